A screen that asks SigilManager for another player's sigil has no way to take the request back. If it closes before the sprite is in the atlas, its callback stays queued and still runs later, against something that is gone. Callers should be able to withdraw a request by giving the same user id and callback, and learn whether anything was still waiting. Withdrawal must also work from inside another sigil callback, while answers are being handed out. Requesting or withdrawing there must not break delivery to the remaining users. Delivery order should stay as it is.

The class comment states the contract plainly: a request made before the atlas holds the sprite waits until RenderSigils finds it. That is the only way out of the queue. RequestSigil stores the callback under the user id and calls RenderSigils, and from then on the caller has no handle on what it asked for. The wait has no upper bound, so a widget that asks and is then closed stays referenced through its delegate and is called whenever the sprite turns up.

I want a public counterpart to RequestSigil, called CancelSigilRequest, that takes the same two arguments. Delegates compare by target and method, so the pair a caller already has is enough to identify its request, and RequestSigil can keep its void signature. Returning a token from RequestSigil would also work, but every asker would then have to store one more thing. The method removes every matching entry for that user, not just the first, because someone who is closing wants no more calls, however many times they asked. It returns a bool, so a caller can tell a withdrawn request from one that was already answered or never made.

Removing entries from _pendingRequests alone is not sufficient. RenderSigils takes the whole list for a user out of that dictionary before it runs the first callback, then walks it with foreach. Suppose A and B both wait for "u1" and A's callback closes the widget that owns B. By then "u1" is no longer in the dictionary, so a withdrawal that looked only there would find nothing, and B would run anyway. That is precisely the moment when withdrawing matters, so the batch being handed out has to be reachable too.

For that I keep a stack of the batches in delivery, each paired with its user id. It has to be a stack because RequestSigil calls RenderSigils itself, so a callback that requests something can start a nested delivery, even for the same user. The user id sits beside each list because one callback may be registered for several users, and withdrawing it for one must leave the others alone. The loop takes the first callback off the list before calling it, which makes it safe for the list to shrink during the call. With A and B on "u1", A is taken, its withdrawal of B removes one entry and returns true, the count is 0 and the loop ends.

A simpler design would leave the list in _pendingRequests and take callbacks from there one by one. I reject it because it changes the order: if A asks for "u1" again from inside its own callback, the nested pass would run B before that new request, whereas today the new request is answered first and B follows. Keeping the batch separate preserves that.

The outer loop also needs care, since it walks a snapshot of the keys. Let "u1" and "u2" both wait with sprites available, with "u1" first in the snapshot, and let the callback for "u1" request "u3". The nested pass answers "u2" and removes its key. Back in the outer loop the present lookup of "u2" throws KeyNotFoundException. A withdrawal that empties "u2" would lead to the same failure, so the lookup becomes a TryGetValue and a user with nothing left waiting is skipped. Withdrawal likewise drops the key once its list is empty, so no empty lists stay behind.

If a callback throws, the exception still leaves RenderSigils and the rest of that user's batch is still lost, as now. The finally block only makes sure the stack does not keep a dead batch. Existing callers need no change: the client singleton constructs the manager without arguments and reads its debug output, and neither of those is touched.

Tests should pin down a withdrawal before the sprite arrives, one made by an earlier callback in the same batch, and one for a user or callback that was never requested, which returns false. They should also check that the same callback registered for another user still runs, and that the "u1", "u2", "u3" case finishes with each callback called once.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Keeps every known player's sigil (the string the server sends) and the player's own config,
 	/// and hands sigil sprites to those who ask once the sigil atlas holds them. A request made
-	/// before that waits until RenderSigils finds the sprite.
+	/// before that waits until RenderSigils finds the sprite or CancelSigilRequest withdraws it.
 	/// </summary>
 	public class SigilManager
 	{
@@ -20,6 +20,8 @@
 
 		Dictionary<string, string> _serializedSigils = new Dictionary<string, string>();
 		Dictionary<string, List<SigilReady>> _pendingRequests = new Dictionary<string, List<SigilReady>>();
+		// Requests being answered right now, by user id; a callback may start a nested delivery.
+		Stack<KeyValuePair<string, List<SigilReady>>> _deliveries = new Stack<KeyValuePair<string, List<SigilReady>>>();
 		SigilConfig _playerConfig;
 		UIAtlas _atlas;
 
@@ -92,6 +94,32 @@
 		}
 
 		/// <summary>
+		/// Withdraws every unanswered request made with this user id and callback, also while
+		/// RenderSigils is handing out answers. Returns whether there was any.
+		/// </summary>
+		public bool CancelSigilRequest(string userId, SigilReady callback)
+		{
+			int withdrawn = 0;
+			List<SigilReady> waiting;
+			if (_pendingRequests.TryGetValue(userId, out waiting))
+			{
+				withdrawn += waiting.RemoveAll(candidate => candidate == callback);
+				if (waiting.Count == 0)
+				{
+					_pendingRequests.Remove(userId);
+				}
+			}
+			foreach (KeyValuePair<string, List<SigilReady>> delivery in _deliveries)
+			{
+				if (delivery.Key == userId)
+				{
+					withdrawn += delivery.Value.RemoveAll(candidate => candidate == callback);
+				}
+			}
+			return withdrawn > 0;
+		}
+
+		/// <summary>
 		/// Answers every waiting request whose sprite the atlas now holds.
 		/// </summary>
 		public void RenderSigils()
@@ -103,15 +131,25 @@
 			foreach (string userId in new List<string>(_pendingRequests.Keys))
 			{
 				UIAtlas.Sprite sprite = _atlas.GetSprite(userId);
-				if (sprite == null)
+				List<SigilReady> callbacks;
+				if (sprite == null || !_pendingRequests.TryGetValue(userId, out callbacks))
 				{
 					continue;
 				}
-				List<SigilReady> callbacks = _pendingRequests[userId];
 				_pendingRequests.Remove(userId);
-				foreach (SigilReady callback in callbacks)
+				_deliveries.Push(new KeyValuePair<string, List<SigilReady>>(userId, callbacks));
+				try
 				{
-					callback(userId, sprite);
+					while (callbacks.Count > 0)
+					{
+						SigilReady callback = callbacks[0];
+						callbacks.RemoveAt(0);
+						callback(userId, sprite);
+					}
+				}
+				finally
+				{
+					_deliveries.Pop();
 				}
 			}
 		}
